The subscriber selection dialog gives no hint of how many subscribers the current choice covers. Whether the target rule matches two subscribers, two hundred or none only comes out after OK. The filter list is also slow to work with: every subscriber starts ticked, so picking a few from a large config means unticking all the others one by one.

Show a running count of the covered subscribers for all four choices. Under Filter, let the user tick all, none, or just the mapped subscribers in one step. The subscribers OK delivers for each choice must stay the same.

The dialog decides which subscribers count inside the OK handler and nowhere else. For each row the loop fetches the subscriber, asks m_source for its target and runs one long condition over the four radio buttons. Until that click, the user sees only a radio button, a target name and a list in which everything is ticked. The rule that matters is evaluated too late to help anyone choose.

This hurts most with the two mapping choices. Whether a subscriber is mapped, and to which target, appears nowhere in the dialog, because the list holds plain subscriber names. Someone who picks the wrong target in the drop-down gets a plausible but wrong set and learns nothing from the dialog itself. A count next to the choices is the cheapest useful signal, since a number far from the expected one shows up immediately.

Filter has a different problem with the same root. The constructor adds every subscriber ticked, which is a sensible default when the user wants to drop one or two. It is a poor one when the user wants three out of a hundred, because ninety-seven clicks come first. I keep that default, since choosing Filter without touching the list currently means everyone, and I offer bulk actions on top of it.

The central step is to take the condition out of the OK loop and give it a single home, IsSelected, which answers for one row. OK and the count both ask it, so the number shown and the list delivered cannot drift apart. A second copy of the condition for the label would be shorter to write, but the first later change to either copy would make the label lie.

While moving the rule I order it by what each choice needs. All covers every row, and Filter looks only at the tick. Only the two mapping choices need a target, so only they perform the lookup. At present the loop asks for the target on every row even when the answer is never used. The results are the same, because just one radio is checked at a time and a row without a target fails both mapping clauses in either form.

Take a config with subscribers A, B and C, where A maps to OL1, B maps to OL2 and C has no mapping. With the target choice and OL1 in the box, the present condition adds A alone, and IsSelected also accepts A alone. The mapped choice gives A and B both ways, and All gives all three. What differs is that the label already reads "Subscribers selected: 1 of 3", "2 of 3" or "3 of 3" before OK is pressed.

Now take the same config when only C is wanted. Today the user picks Filter and unticks A and B by hand. With the bulk actions, Tick None brings the count to 0 of 3 and one click on C brings it to 1 of 3. Tick Mapped on the fresh list leaves A and B ticked and clears C, so the count reads 2 of 3. That is a good starting point for taking the mapped subscribers minus a few, which none of the four choices expresses directly.

The count has to follow three things: the radio buttons, the target drop-down and the ticks. The first two are simple, because the new state is already in place when their events arrive, so a full recount is right. The tick event is the awkward one. CheckedListBox raises ItemCheck before it stores the new state, so a recount from inside the handler would always be one click behind.

I handle that by taking the number of ticked rows as it stands and adjusting it by one in the direction of e.NewValue. This also keeps the bulk actions cheap. Each SetItemChecked that changes a row raises the event, and a full recount per row would make the work grow with the square of the list length. Rows that already have the wanted state raise nothing. For Tick None on three ticked rows, the label passes through 2 and 1 and ends at 0.

The tick handler ignores changes unless Filter is chosen. Ticks mean nothing under the other choices, and the guard also covers construction: adding a subscriber as ticked raises the same event for each row while the target choice is still active. The constructor does one full count after the list is filled. The drop-down raises its own event earlier, when its first entry is selected, but the list is empty at that point, so it costs no lookups.

One consequence deserves attention: mapping lookups now happen when the dialog opens and when a choice changes, not only on OK. If GetOLTargetMachine ever fails, the failure surfaces earlier. A switch between radios raises the event for both the button being left and the one being chosen, so a mapping choice may be counted twice. I expect the lookup to be a cheap read of a map already in memory, though that still has to be checked, and I prefer this to holding a second copy of the mapping in the form.

A null m_source keeps its meaning. GetMappedTarget returns null for every row, so the mapping choices show zero and deliver nothing, and Tick Mapped clears the list. The comment in the constructor credits the OK handler with coping with that case, so it has to point to the new place, as does the remark on the field.

Layout needs care because UploadSubscriberSelectionForm derives from this form and has its own InitializeComponent, which probably positions controls of its own. I therefore leave every existing control where it is. The label and the three buttons go into the empty area to the right of the All and Filter radios, above the list, which starts at 114. The label avoids the word convert, so it reads correctly for an upload as well. The bulk buttons start disabled like the list and are enabled together with it.

Tests should pin the subscribers delivered for each of the four choices against a config like the one above, and check that the label agrees with them. They should also cover changing the target, ticking a single row, each bulk action followed by OK, and a machine whose source system comes back null. A last case worth holding is leaving Filter with some rows unticked and returning to it: the ticks must survive, and the count must match them again.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which subscribers of a config a job works on. The constructor fills a target
  * drop-down from the system set and a checked list with every subscriber of the config, all
- * ticked. The radio buttons decide which subscribers count, and only the control that goes with
- * the chosen button is enabled. On OK each listed subscriber is tested against the chosen rule,
- * using the target the source system maps it to; the matches go into SubscriberList. The dialog
+ * ticked. The radio buttons decide which subscribers count, and only the controls that go with
+ * the chosen button are enabled. A label shows how many subscribers the current choice covers,
+ * and the tick buttons set all ticks of the list at once. On OK each listed subscriber is tested
+ * against the same rule, using the target the source system maps it to where the choice depends
+ * on it; the matches go into SubscriberList. The dialog
  * closes only when at least one subscriber is chosen, and subclasses can change the help page and
  * the job word through HelpLink and Topic.
  */
@@ -31,10 +33,14 @@
         protected RadioButton m_radioButtonFilter;
         private ComboBox m_comboBoxTarget;
         private CheckedListBox m_checkedListBoxSubscribers;
-
-        /// <summary>
-        /// Source system of the config's machine as the set hands it back; when it is null, OK
-        /// treats every subscriber as mapped to no target.
+        private Label m_labelSelected;
+        private Button m_buttonTickAll;
+        private Button m_buttonTickNone;
+        private Button m_buttonTickMapped;
+
+        /// <summary>
+        /// Source system of the config's machine as the set hands it back; when it is null, every
+        /// subscriber counts as mapped to no target.
         /// </summary>
         private SourceSystemIf m_source;
         /// <summary>
@@ -56,7 +62,7 @@
             : this()
         {
             string machine = ConfigUtility.GetSourceMachine(configPath);
-            // The found flag is not used; the OK handler copes with a null m_source.
+            // The found flag is not used; GetMappedTarget copes with a null m_source.
             mss.GetSourceSystem(machine, out m_source);
             foreach (string target in mss.GetTargetList())
             {
@@ -72,6 +78,7 @@
                 // them all.
                 m_checkedListBoxSubscribers.Items.Add(subscriber, true);
             }
+            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -110,16 +117,9 @@
             m_subscriberList.Clear();
             for (int i = 0; i < m_checkedListBoxSubscribers.Items.Count; i++)
             {
-                string subscriber = (string)m_checkedListBoxSubscribers.Items[i];
-                string target = m_source == null ? null : m_source.GetOLTargetMachine(subscriber);
-                // Only one radio is checked at a time, so one clause decides. E.g. with the target
-                // choice and "OL1" in the box, a subscriber mapped to "OL1" is added, while one
-                // mapped to "OL2" or unmapped is not. Ticks count only under Filter.
-                if (m_radioButtonConvAll.Checked || (m_radioButtonFilter.Checked && m_checkedListBoxSubscribers.GetItemChecked(i))
-                    || (m_radioButtonConvMapped.Checked && target != null)
-                    || (m_radioButtonConvTarg.Checked && target != null && target == (string)m_comboBoxTarget.SelectedItem))
+                if (IsSelected(i))
                 {
-                    m_subscriberList.AddLast(subscriber);
+                    m_subscriberList.AddLast((string)m_checkedListBoxSubscribers.Items[i]);
                 }
             }
             // Keeps the dialog open; DialogResult stays unset, so the caller sees no OK.
@@ -137,17 +137,100 @@
         }
 
         /// <summary>
-        /// Shared by all four radios: the combo is usable only for the target choice and the list
-        /// only for Filter.
+        /// Shared by all four radios: the combo is usable only for the target choice, the list and
+        /// its tick buttons only for Filter. The count follows the new choice.
         /// </summary>
         private void m_radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            bool filter = m_radioButtonFilter.Checked;
             m_comboBoxTarget.Enabled = m_radioButtonConvTarg.Checked;
-            m_checkedListBoxSubscribers.Enabled = m_radioButtonFilter.Checked;
-        }
-
-        /// <summary>
-        /// The first radio starts checked and the list disabled, matching what the CheckedChanged
+            m_checkedListBoxSubscribers.Enabled = filter;
+            m_buttonTickAll.Enabled = filter;
+            m_buttonTickNone.Enabled = filter;
+            m_buttonTickMapped.Enabled = filter;
+            UpdateSelectedCount();
+        }
+
+        private void m_comboBoxTarget_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Raised before the list stores the new tick, so the count is the present number of ticks
+        /// corrected by this change. Ticks count only under Filter.
+        /// </summary>
+        private void m_checkedListBoxSubscribers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_radioButtonFilter.Checked)
+            {
+                ShowSelectedCount(m_checkedListBoxSubscribers.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three tick buttons: sets every tick of the list, to all, to none or to
+        /// the subscribers mapped to any target. The ItemCheck handler keeps the count right.
+        /// </summary>
+        private void m_buttonTick_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < m_checkedListBoxSubscribers.Items.Count; i++)
+            {
+                bool ticked = sender == m_buttonTickAll || (sender == m_buttonTickMapped && GetMappedTarget(i) != null);
+                m_checkedListBoxSubscribers.SetItemChecked(i, ticked);
+            }
+        }
+
+        /// <summary>
+        /// Target the source system maps the listed subscriber to, or null when there is none.
+        /// </summary>
+        private string GetMappedTarget(int index)
+        {
+            return m_source == null ? null : m_source.GetOLTargetMachine((string)m_checkedListBoxSubscribers.Items[index]);
+        }
+
+        /// <summary>
+        /// Tells whether the current choice covers the listed subscriber; used for both the count
+        /// and the result of OK.
+        /// </summary>
+        private bool IsSelected(int index)
+        {
+            // Only one radio is checked at a time, so one rule decides. E.g. with the target
+            // choice and "OL1" in the box, a subscriber mapped to "OL1" is covered, while one
+            // mapped to "OL2" or unmapped is not.
+            if (m_radioButtonConvAll.Checked)
+            {
+                return true;
+            }
+            if (m_radioButtonFilter.Checked)
+            {
+                return m_checkedListBoxSubscribers.GetItemChecked(index);
+            }
+            string target = GetMappedTarget(index);
+            return target != null && (m_radioButtonConvMapped.Checked
+                || (m_radioButtonConvTarg.Checked && target == (string)m_comboBoxTarget.SelectedItem));
+        }
+
+        private void UpdateSelectedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < m_checkedListBoxSubscribers.Items.Count; i++)
+            {
+                if (IsSelected(i))
+                {
+                    count++;
+                }
+            }
+            ShowSelectedCount(count);
+        }
+
+        private void ShowSelectedCount(int count)
+        {
+            m_labelSelected.Text = string.Format("Subscribers selected: {0} of {1}", count, m_checkedListBoxSubscribers.Items.Count);
+        }
+
+        /// <summary>
+        /// The first radio starts checked, the list and its tick buttons disabled, as the CheckedChanged
         /// handler sets. Cancel closes through its DialogResult, while OK goes through the click
         /// handler.
         /// </summary>
@@ -160,6 +243,10 @@
             m_radioButtonFilter = new RadioButton { Location = new Point(12, 90), Size = new Size(300, 17), Text = "Filter subscribers present in the config" };
             m_comboBoxTarget = new ComboBox { Location = new Point(320, 10), Size = new Size(260, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             m_checkedListBoxSubscribers = new CheckedListBox { Location = new Point(30, 114), Size = new Size(550, 170), Enabled = false, CheckOnClick = true };
+            m_labelSelected = new Label { Location = new Point(320, 66), Size = new Size(260, 17) };
+            m_buttonTickAll = new Button { Location = new Point(343, 86), Size = new Size(75, 23), Text = "Tick All", Enabled = false };
+            m_buttonTickNone = new Button { Location = new Point(424, 86), Size = new Size(75, 23), Text = "Tick None", Enabled = false };
+            m_buttonTickMapped = new Button { Location = new Point(505, 86), Size = new Size(75, 23), Text = "Tick Mapped", Enabled = false };
             Button buttonOK = new Button { Location = new Point(343, 296), Size = new Size(75, 23), Text = "OK" };
             Button buttonCancel = new Button { Location = new Point(424, 296), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button buttonHelp = new Button { Location = new Point(505, 296), Size = new Size(75, 23), Text = "&Help" };
@@ -169,8 +256,15 @@
             }
             buttonOK.Click += new EventHandler(m_buttonOK_Click);
             buttonHelp.Click += new EventHandler(m_buttonHelp_Click);
+            m_comboBoxTarget.SelectedIndexChanged += new EventHandler(m_comboBoxTarget_SelectedIndexChanged);
+            m_checkedListBoxSubscribers.ItemCheck += new ItemCheckEventHandler(m_checkedListBoxSubscribers_ItemCheck);
+            foreach (Button button in new Button[] { m_buttonTickAll, m_buttonTickNone, m_buttonTickMapped })
+            {
+                button.Click += new EventHandler(m_buttonTick_Click);
+            }
             this.Controls.AddRange(new Control[] { m_radioButtonConvTarg, m_radioButtonConvMapped, m_radioButtonConvAll, m_radioButtonFilter,
-                m_comboBoxTarget, m_checkedListBoxSubscribers, buttonOK, buttonCancel, buttonHelp });
+                m_comboBoxTarget, m_labelSelected, m_buttonTickAll, m_buttonTickNone, m_buttonTickMapped,
+                m_checkedListBoxSubscribers, buttonOK, buttonCancel, buttonHelp });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.ClientSize = new Size(594, 331);
